A long press has no upper limit today. Once it has fired, the end callback comes only when the finger lifts, so anything started by the long press runs for as long as the user holds on. Screens that hold to record need to cap that time, and each would have to build its own timer around this component. Let a component optionally limit how long a long press may last. When the limit is reached, it should end as a release would end it, and the real release should then report nothing more. Without a limit, behaviour must stay exactly as it is.

The component has two moments that matter to a consumer: Update fires m_longPressCallback once the hold reaches m_seconds, and OnPress(false) fires m_longPressEndCallback with the drag-out flag. Between them nothing is measured. When the long press fires, m_called becomes true and m_pressTime goes back to 0, so from then on the component does not even know how long the hold has lasted. The only way out of that state is the release.

That matters because the chat code uses these callbacks as a start and stop pair: it attaches voice handlers for press, release and drag-out, with thresholds of 0.5 and 0.3 seconds. A recording of that sort usually wants a maximum length. A caller could run its own timer, but it would then have to ignore the release that still arrives later, and it would have to track the drag-out state itself to know how the hold ended. The component already holds that state, so the limit belongs here.

I add a public m_maxSeconds next to m_seconds, in the same unit, with 0 meaning no limit. I count it from the moment the long press fires, not from the initial touch. The consumer sees the time between its two callbacks, so a limit of 10 should mean about ten seconds of recording whatever the threshold is. It also means no combination of the two values can make the limit expire before the long press has fired. Update stores the firing time in m_longPressTime, and a second branch compares against it in milliseconds, as the threshold check already does. Because it is an else branch, the end never fires in the same Update call as the start.

Ending at the limit must do what the release does: call the end callback with m_isDragOut if a long press is active, then clear the state. I move that body into EndLongPress and call it from both places, so the two endings cannot drift apart. The order inside stays as it is, with m_called cleared before the callback runs and the drag-out flag still intact when it is passed. A short press still reaches the same code with m_called false and only clears state.

The subtle part is the time between the automatic end and the real release. By then m_called is false and m_pressTime is 0, which is exactly the condition under which OnPress(true) starts a timer. The present code deliberately tolerates repeated press messages, so one arriving at that point would start a second long press under the same finger. A separate m_ended flag blocks this and is cleared only on release. A drag-out in that window finds m_called false, so its callback stays silent, and the flag it records is wiped on release. The comment in OnDragOut speaks of the flag being passed on release, which is no longer the only case, so it needs rewording along with the header.

Take m_seconds at 0.5 and a press at time 1000, with a frame at 1510 in which the long press fires. If the finger lifts at 31510, the present code calls the end callback only then, thirty seconds later. With m_maxSeconds at 10, the first Update at or after 11510 calls it, and the release at 31510 calls nothing. If the finger lifts at 5000 instead, the release ends the press as before, and the limit never applies. With m_maxSeconds left at 0 the new branch is never taken, m_ended never becomes true, and both cases run as they do today.

Tests should pin down that the end callback fires exactly once per long press whether the limit or the release comes first, that it receives true after a drag-out before the limit, and that a repeated press message after the limit starts nothing until a release has come. One more should hold far past the threshold with the default value and see no end before the release. The clock is ServerTimerTool.ServerUtcNow, so a test probably needs a way to control that value.

@@ -1,7 +1,8 @@
 /*
  * Detects a long press: a press held for m_seconds fires m_longPressCallback once, and the release
  * that follows fires m_longPressEndCallback with whether the pointer was dragged out in the
- * meantime.
+ * meantime. With m_maxSeconds set, a long press that lasts that long ends the same way without
+ * waiting for the release, and the release then fires nothing.
  */
 using UnityEngine;
 
@@ -9,41 +10,51 @@
     public class UILongPress : MonoBehaviour {
         
         public float m_seconds = 1f;
+        // Longest time a long press may last, counted from the moment it fires; 0 means no limit.
+        public float m_maxSeconds = 0f;
 
         public Void_Bool m_longPressEndCallback;
         public Void_Void m_longPressCallback;
         public Void_Void m_longPressDragOutCallback;
 
         private long m_pressTime;
+        private long m_longPressTime;
+        // The limit has ended this press, but the pointer has not been released yet.
+        private bool m_ended;
         private bool m_called;
         private bool m_isDragOut;
 
         private void OnPress(bool press){
             if(press){
-                if(m_pressTime == 0 && m_called == false){
+                if(m_pressTime == 0 && m_called == false && m_ended == false){
                     // A timer starts only when none is running and no long press has fired yet, so
                     // repeated press messages keep the first start time.
                     m_pressTime = ServerTimerTool.ServerUtcNow;
                 }
             } else {
-                // The end callback runs only for a press that reached the threshold; a short press
-                // just clears the state below.
-                if(m_called && m_longPressEndCallback != null){
-                    m_called = false;
-                    m_longPressEndCallback(m_isDragOut);
-                }
                 //松手了
+                EndLongPress();
+                m_ended = false;
+            }
+        }
+
+        // Shared by the release and the time limit. The end callback runs only for a press that
+        // reached the threshold and has not ended yet; otherwise this just clears the state.
+        private void EndLongPress(){
+            if(m_called && m_longPressEndCallback != null){
                 m_called = false;
-                m_pressTime = 0;
-                m_isDragOut = false;
+                m_longPressEndCallback(m_isDragOut);
             }
+            m_called = false;
+            m_pressTime = 0;
+            m_isDragOut = false;
         }
         
         private void OnDragOut(){
             //比如拉摇杆是拉出去以后再按着，不再往后的拉
             m_isDragOut = true;   
-            // The drag-out flag is recorded either way and later passed on release, but this
-            // callback fires only after the long press has triggered.
+            // The drag-out flag is recorded either way and passed on when the long press ends, but
+            // this callback fires only between the long press and that end.
             if(m_called && m_longPressDragOutCallback != null){
                 m_longPressDragOutCallback();
             }
@@ -55,10 +66,16 @@
             if(m_pressTime > 0 && m_called == false && (ServerTimerTool.ServerUtcNow - m_pressTime) >= m_seconds * 1000){
                 m_called = true;
                 m_pressTime = 0;  //只算第一次长按的时间，其余的归0。
+                m_longPressTime = ServerTimerTool.ServerUtcNow;
 
                 if(m_longPressCallback != null){
                     m_longPressCallback();
                 }
+            } else if(m_called && m_maxSeconds > 0 && (ServerTimerTool.ServerUtcNow - m_longPressTime) >= m_maxSeconds * 1000){
+                // Still held: m_ended keeps repeated press messages from starting a new timer
+                // before the release.
+                m_ended = true;
+                EndLongPress();
             }
         }
     }
